When a ticker subscription is cancelled while it is still being set up, the caller gets an ordinary Exception, exactly as if the exchange had refused the subscription. A normal shutdown or a switch to another pair therefore looks like a failure, and code that handles cancellation separately never recognises it. A subscribe call that fails once the caller's token has been cancelled should end as a cancelled operation carrying that token, with the client's error text kept. Genuine failures must keep their present exception type and message, and successful subscriptions must behave as they do now.

Each of these subscribe methods, except the set-based Gate.io perpetual overload, which just returns a wrapper around nulls, awaits an exchange client, passes the caller's cancellationToken into the call, and then looks only at result.Success. If that is false, it throws new Exception(result.Error?.Message). The token goes into the call but is never consulted again when the outcome is interpreted, and that is where the information gets lost.

The clients return a result object instead of throwing, so a cancelled subscribe probably comes back as an unsuccessful result with some cancellation text in Error. I infer that from the way the result is used, and it is worth confirming against the CryptoExchange.Net version in use. The defect holds whatever the library's exact wording is: for any unsuccessful result that arrives after the token has been cancelled, the present lines can only produce a plain Exception.

That matters because of how .NET treats cancellation. Code that awaits a method taking a CancellationToken normally writes a catch for OperationCanceledException and lets everything else count as an error. A plain Exception skips that catch. It also leaves the returned task Faulted instead of Canceled, so a coordinator that inspects task status draws the wrong conclusion too.

Take a token that is cancelled while UpdateBybitSpotPricesAsync is waiting, and suppose the result has Success false and an Error whose Message is "Cancellation requested". Today the caller receives an Exception with that message and a Faulted task. With the new logic it receives an OperationCanceledException with the same message, whose CancellationToken property is the token it passed in, and the task is Canceled.

Now take a token that is still live and a result whose Error has the Message "Invalid symbol". Today that gives an Exception saying "Invalid symbol", and it gives exactly the same type and text afterwards. If Error is null, the Exception still gets a null message and falls back to its default text. Only the combination of an unsuccessful result and a cancelled token changes its outcome.

I base the decision on cancellationToken.IsCancellationRequested and not on the kind or text of the error. Matching on message text would be fragile, and relying on a particular error class would tie this code to one library's internals. The token is also the more precise question: a timeout inside the client that has nothing to do with the caller's token is a real failure and should stay an ordinary Exception.

Calling ThrowIfCancellationRequested in the failure branch would be shorter, but it would discard result.Error?.Message. I prefer to construct the OperationCanceledException with that text and the token, because there is a narrow race to consider. The exchange may reject the symbol, and the caller may cancel just before the result is examined. Reporting cancellation is right there, since the caller no longer wants the stream, but the rejection text still helps whoever reads the exception. A null message is acceptable to that constructor as well.

I do not check the token on the success path. A successful result carries a live handle in result.Data, and throwing at that point would drop the handle without the caller ever getting a chance to close it. The token was passed to the subscribe call, so the library is probably responsible for tearing the stream down on cancellation. Returning the wrapper as today is therefore the conservative choice, and it keeps successful calls out of this change altogether.

The same interpretation is needed after every one of these calls, and the check, the throw and the wrapping are already repeated word for word in each. Repeating a second condition everywhere invites one market to drift from the others. So I put the interpretation in one private static method, ToRenewableSubscription, which takes the CallResult<UpdateSubscription> and the token. The subscribe calls keep their own arguments and handlers, and each method ends by handing over its result.

The helper needs to name CallResult, which lives in CryptoExchange.Net.Objects, while the file imports only the Sockets namespace beneath it for UpdateSubscription. One extra using directive covers that. The helper builds the wrapper with the same arguments as before, result.Data and null, so nothing about the returned RenewableSubscription differs. The opening comment describes the common steps, and it has to mention the new cancellation outcome or it becomes misleading.

For callers, the public signatures stay put. Trading services hold a PriceUpdater, and one of them starts updates through PriceUpdater.BeginUpdatingAsync with a pair; whether that path reaches these methods still has to be checked. OperationCanceledException derives from Exception, so a broad catch keeps catching it. The one thing to look out for is a continuation that runs only on faulted tasks, or code that reads the task's Exception property: neither reacts to a cancelled task. For a cancelled subscribe that is the intended result.

A test should pin the decision from both sides. With a substitute client returning an unsuccessful result and a cancelled token, the call should throw OperationCanceledException, its CancellationToken should equal the token passed in, its message should be the error's text, and the task should be Canceled. With the same result and a live token, the exception's type should be exactly Exception, with the same text. Asserting the exact type matters, because a looser assertion would accept either.

Two more cases are worth having: a successful result with a live token returns a wrapper, and so does a successful result with a token cancelled by the time the call returns, which guards against someone later moving the check ahead of the success test. I would run the cancelled case through each subscribe method that reports a result, set-based and single-pair alike, because what could go wrong is one market passing its result along differently from the rest.

@@ -3,9 +3,11 @@
  * spot markets, and routes each update into the shared OnTickerUpdate handlers. Each market has
  * two overloads. One takes a set of pairs and passes their symbols in a single subscribe call. The
  * other takes one pair and binds it to every update it receives. Most methods follow the same
- * steps: await the exchange client, throw if the call reports failure, and wrap the returned
- * subscription handle in a RenewableSubscription.
+ * steps: await the exchange client and pass the result to ToRenewableSubscription, which throws if
+ * the call reports failure and otherwise wraps the returned subscription handle. A failure that
+ * arrives once the caller's token is cancelled is thrown as an OperationCanceledException.
  */
+using CryptoExchange.Net.Objects;
 using CryptoExchange.Net.Objects.Sockets;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
@@ -22,14 +24,7 @@
         var result = await bitgetClient.SpotApiV2.SubscribeToTickerUpdatesAsync(
             pairs.Select(p => p.Symbol), OnTickerUpdate, cancellationToken);
 
-        // A failed subscribe becomes a plain Exception; if Error is null, the exception carries
-        // the default message instead of the exchange's text.
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        // result.Data is the live socket subscription handle; it is wrapped with null as the
-        // second argument, and the caller holds the wrapper.
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateBitgetSpotPricesAsync(CurrencyPair currencyPair,
@@ -40,10 +35,7 @@
         var result = await bitgetClient.SpotApiV2.SubscribeToTickerUpdatesAsync(
             currencyPair.Symbol, data => OnTickerUpdate(data, currencyPair), cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateBybitLinearPricesAsync(
@@ -52,10 +44,7 @@
         var result = await bybitClient.V5LinearApi.SubscribeToTickerUpdatesAsync(
             pairs.Select(p => p.Symbol), OnTickerUpdate, cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateBybitLinearPricesAsync(CurrencyPair currencyPair,
@@ -64,10 +53,7 @@
         var result = await bybitClient.V5LinearApi.SubscribeToTickerUpdatesAsync(
             currencyPair.Symbol, data => OnTickerUpdate(data, currencyPair), cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateBybitSpotPricesAsync(
@@ -76,10 +62,7 @@
         var result = await bybitClient.V5SpotApi.SubscribeToTickerUpdatesAsync(
             pairs.Select(p => p.Symbol), OnTickerUpdate, cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateBybitSpotPricesAsync(CurrencyPair currencyPair,
@@ -88,10 +71,7 @@
         var result = await bybitClient.V5SpotApi.SubscribeToTickerUpdatesAsync(
             currencyPair.Symbol, data => OnTickerUpdate(data, currencyPair), cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateGateIoPerpetualPricesAsync(
@@ -109,10 +89,7 @@
             currencyPair.QuoteAsset, currencyPair.Symbol, data => OnTickerUpdate(data, currencyPair),
             cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
-
-        return new RenewableSubscription(result.Data, null);
+        return ToRenewableSubscription(result, cancellationToken);
     }
 
     public async Task<RenewableSubscription> UpdateGateIoSpotPricesAsync(
@@ -123,9 +100,28 @@
         var result = await gateIoClient.SpotApi.SubscribeToTickerUpdatesAsync(
             pairs.Select(p => p.Symbol), OnTickerUpdate, cancellationToken);
 
-        if (!result.Success)
-            throw new Exception(result.Error?.Message);
+        return ToRenewableSubscription(result, cancellationToken);
+    }
 
-        return new RenewableSubscription(result.Data, null);
+    // Shared last step of the subscribe calls above: turns the client's result into the wrapper the
+    // caller holds, or into the exception that tells a cancelled subscribe from a failed one.
+    private static RenewableSubscription ToRenewableSubscription(
+        CallResult<UpdateSubscription> result, CancellationToken cancellationToken)
+    {
+        if (result.Success)
+        {
+            // result.Data is the live socket subscription handle; it is wrapped with null as the
+            // second argument. The token is not checked here, so a live handle is never dropped.
+            return new RenewableSubscription(result.Data, null);
+        }
+
+        // The caller gave up on this subscribe, so it ends as a cancellation. The client's error
+        // text is kept in case the call had failed for another reason just before.
+        if (cancellationToken.IsCancellationRequested)
+            throw new OperationCanceledException(result.Error?.Message, cancellationToken);
+
+        // Any other failed subscribe becomes a plain Exception; if Error is null, the exception
+        // carries the default message instead of the exchange's text.
+        throw new Exception(result.Error?.Message);
     }
 }
